The conversions from plugin-side settings spell out every enum correspondence by hand. `FromWKGlobalPreferencesAndCapabilitiesSettings` tests the four home-page section flags in four near-identical `if` blocks. `FromWKSyncronizationSettings` maps the synchronisation option in a switch where each case repeats the same assignment.

Adding a section or an option means copying another block and keeping it in step with its neighbours. It is also hard to see at a glance which plugin value becomes which local value.

I'd like each correspondence stated once, in one readable place, with the conversion logic written only once. Results, dropped bits and the "Unknown value=" exception must stay exactly as they are today.

Two conversions in this file translate a plugin enum into a local one. In the global preferences factory, `ShowHomePageSections` is rebuilt from `HomePageSections.None`. Four `if` blocks each AND the plugin value with one `WKHomePageSections` flag, compare the result to that flag, and OR the matching local flag into the result. The blocks differ only in the letter A, B, C or D. In `SyncronizationSettings.FromWKSyncronizationSettings`, a switch over `UserSyncronizationSettings` has three cases. Each assigns `res.m_ConfigurationSyncronizationMode` and breaks, and the default throws `Exception("Unknown value=" + ...)`. In both places the real information is a list of pairs, but it is buried in control flow that repeats per pair.

The cost shows when something changes. The switch comment already warns that renaming or adding a member on either enum needs a matching case. The home-page code says nothing, yet carries the same hazard four times over. The one irregular pair, `MasterSelfPlugged` becoming `MasterSelPlugged`, reads like any other case rather than standing out in a list.

I want each mapping expressed as a table, built once per type, and consulted by a single small piece of logic. For the synchronisation modes, a static readonly `Dictionary` keyed by `WKSyncronizationOptions` holds the three pairs. `TryGetValue` replaces the switch. When the lookup fails, I throw the same `Exception("Unknown value=" + lWKOption)`.

For the sections, a second static `Dictionary` pairs each `WKHomePageSections` flag with its `HomePageSections` flag. A private static helper starts from `None`, walks the table, and ORs in the value for every key whose bits are all present. The factory then makes one call in place of twenty lines.

I considered parsing names with `Enum.Parse`, the way `ProtectionMode` is handled a few lines earlier. I rejected it for two reasons. The synchronisation enums do not all share names, so parsing would throw for `MasterSelfPlugged`. For the flags, parsing the plugin value's text would carry unknown bits across as numbers instead of dropping them, which changes behaviour. Parallel arrays would avoid the import but let the two halves of a pair drift apart, and a dictionary keeps each pair on one line.

The file reads like older C#, with no collection initializers or `var`, so I build each dictionary in a private static method with explicit `Add` calls. That needs `System.Collections.Generic`, which I import.

The tables are static and private, and the classes are marked `[Serializable]`. Static fields take no part in either binary or XML serialisation, so nothing stored or sent changes shape. The instance fields `m_ConfigurationSyncronizationMode` and `showHomePageSections` are untouched.

The dictionaries are only read after the type initialiser finishes, so concurrent conversions can share them safely.

One new failure mode needs checking. If two plugin members ever shared a numeric value, `Add` would throw during type initialisation. The switch would instead have refused to compile with duplicate case labels. The plugin enums very probably have distinct values, and the flag values must be distinct to work as bits at all, so I accept this.

Behaviour stays the same in the cases that matter. A plugin section value of SectionA|SectionC gives SectionA|SectionC both before and after, because the loop tests the same four keys with the same `(x & key) == key` condition. The order of dictionary iteration cannot matter for an OR. A plugin value holding only bits outside the four gives `None` in both versions.

For synchronisation, `MasterSelfPlugged` still yields `MasterSelPlugged`, and `None` still yields `None`. A cast value such as 42 with no named member is absent from the table, so it throws "Unknown value=42", the same text the default case builds, and no settings come back. I now read `UserSyncronizationSettings` once into a local, where an unknown value used to read it twice. That property is probably a plain getter, so this makes no observable difference. A null argument still throws `NullReferenceException`, now where that property is read rather than at the switch, and I reword the summary to say so.

The comments must stay honest. The factory comment about the bit set being rebuilt from four flags now refers to the flags listed in the table. The note about `MasterSelPlugged` and the need for a matching entry moves onto the synchronisation table, where someone extending the mapping will see it. The summary of `FromWKSyncronizationSettings` describes a lookup instead of a case-by-case mapping.

Tests should cover each of the four section flags alone and in combinations, including all four, `None`, and a value carrying an extra unlisted bit. For synchronisation they should cover every named option and an out-of-range value, asserting the exception message. They should also check that `ExportToSaaSBO` and `ExportClosedEmptyProfiles` keep their defaults of false and true after conversion.

@@ -9,6 +9,7 @@
  * synchronisation one. ToString overrides build one-line summaries and hide password values.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.CompilerServices;
@@ -1144,33 +1145,39 @@
 		
 		
 		/// <summary>
-		/// Builds settings from the plugin object by mapping its UserSyncronizationSettings value
-		/// case by case. Only the mode is copied, so ExportToSaaSBO and ExportClosedEmptyProfiles
-		/// keep their defaults of false and true. A null argument throws NullReferenceException at
-		/// the switch.
+		/// Plugin synchronisation options paired with the local modes. The names differ for
+		/// MasterSelfPlugged, whose target member is spelled MasterSelPlugged, so the pairs are
+		/// listed here instead of being parsed by name. Renaming or adding a member on either enum
+		/// needs a matching entry.
+		/// </summary>
+		private static readonly Dictionary<Plugins.DataManager.WKSyncronizationOptions, ConfigurationSyncronizationOptions> s_ModeFromWKOption = BuildModeFromWKOption();
+
+		private static Dictionary<Plugins.DataManager.WKSyncronizationOptions, ConfigurationSyncronizationOptions> BuildModeFromWKOption()
+		{
+			Dictionary<Plugins.DataManager.WKSyncronizationOptions, ConfigurationSyncronizationOptions> map = new Dictionary<Plugins.DataManager.WKSyncronizationOptions, ConfigurationSyncronizationOptions>();
+			map.Add(Plugins.DataManager.WKSyncronizationOptions.MasterSelfPlugged, ConfigurationSyncronizationOptions.MasterSelPlugged);
+			map.Add(Plugins.DataManager.WKSyncronizationOptions.MasterInJALDARELIntegration, ConfigurationSyncronizationOptions.MasterInJALDARELIntegration);
+			map.Add(Plugins.DataManager.WKSyncronizationOptions.None, ConfigurationSyncronizationOptions.None);
+			return map;
+		}
+
+		/// <summary>
+		/// Builds settings from the plugin object by looking up its UserSyncronizationSettings value
+		/// in s_ModeFromWKOption. Only the mode is copied, so ExportToSaaSBO and
+		/// ExportClosedEmptyProfiles keep their defaults of false and true. A null argument throws
+		/// NullReferenceException when the option is read.
 		/// </summary>
 		internal static SyncronizationSettings FromWKSyncronizationSettings(VALLAREX.Cosmo.Interop.Plugins.DataManager.WKSyncronizationSettings pWKSyncronizationSettings)
 		{
 			SyncronizationSettings res = new SyncronizationSettings();
 
-			switch (pWKSyncronizationSettings.UserSyncronizationSettings)
-			{
-				// The target member is spelled MasterSelPlugged. Because each case is written out,
-				// renaming or adding a member on either enum needs a matching case here.
-				case Plugins.DataManager.WKSyncronizationOptions.MasterSelfPlugged:
-					res.m_ConfigurationSyncronizationMode = ConfigurationSyncronizationOptions.MasterSelPlugged;
-					break;
-				case Plugins.DataManager.WKSyncronizationOptions.MasterInJALDARELIntegration:
-					res.m_ConfigurationSyncronizationMode = ConfigurationSyncronizationOptions.MasterInJALDARELIntegration;
-					break;
-				case Plugins.DataManager.WKSyncronizationOptions.None:
-					res.m_ConfigurationSyncronizationMode = ConfigurationSyncronizationOptions.None;
-					break;
-				// Any other value, including a number with no named member, ends here with a
-				// System.Exception that includes the value, and no settings are returned.
-				default:
-					throw new Exception("Unknown value=" + pWKSyncronizationSettings.UserSyncronizationSettings);
-			}
+			Plugins.DataManager.WKSyncronizationOptions lWKOption = pWKSyncronizationSettings.UserSyncronizationSettings;
+			ConfigurationSyncronizationOptions lMode;
+			// Any value without an entry, including a number with no named member, ends here with a
+			// System.Exception that includes the value, and no settings are returned.
+			if (!s_ModeFromWKOption.TryGetValue(lWKOption, out lMode))
+				throw new Exception("Unknown value=" + lWKOption);
+			res.m_ConfigurationSyncronizationMode = lMode;
 			return res;
 		}
 	
@@ -1426,6 +1433,22 @@
 			{
 				showHomePageSections = value;
 			}
+		}
+
+		/// <summary>
+		/// Plugin home-page section flags paired with the local flags. Only the flags listed here
+		/// are carried across by the conversion; any other plugin bits are dropped.
+		/// </summary>
+		private static readonly Dictionary<Plugins.DataManager.WKHomePageSections, HomePageSections> s_HomePageSectionFromWK = BuildHomePageSectionFromWK();
+
+		private static Dictionary<Plugins.DataManager.WKHomePageSections, HomePageSections> BuildHomePageSectionFromWK()
+		{
+			Dictionary<Plugins.DataManager.WKHomePageSections, HomePageSections> map = new Dictionary<Plugins.DataManager.WKHomePageSections, HomePageSections>();
+			map.Add(Plugins.DataManager.WKHomePageSections.SectionA, HomePageSections.SectionA);
+			map.Add(Plugins.DataManager.WKHomePageSections.SectionB, HomePageSections.SectionB);
+			map.Add(Plugins.DataManager.WKHomePageSections.SectionC, HomePageSections.SectionC);
+			map.Add(Plugins.DataManager.WKHomePageSections.SectionD, HomePageSections.SectionD);
+			return map;
 		}
 		//-#Pannelli Home page
 
@@ -1547,6 +1570,22 @@
 				+ " COMmanagerAvailable=" + COMmanagerAvailable
 				+ " OperatorApplicationPathsAreNumbers=" + OperatorApplicationPathsAreNumbers
 				+ " DSDownloadPluggedProductLicenseFromWKinfo=" + DSDownloadPluggedProductLicenseFromWKinfo;
+		}
+
+
+		/// <summary>
+		/// Rebuilds a local section set from a plugin one, starting from None and adding the local
+		/// flag for every plugin flag in s_HomePageSectionFromWK whose bits are all present.
+		/// </summary>
+		private static HomePageSections HomePageSectionsFromWK(Plugins.DataManager.WKHomePageSections pWKSections)
+		{
+			HomePageSections res = HomePageSections.None;
+			foreach (KeyValuePair<Plugins.DataManager.WKHomePageSections, HomePageSections> lPair in s_HomePageSectionFromWK)
+			{
+				if ((pWKSections & lPair.Key) == lPair.Key)
+					res |= lPair.Value;
+			}
+			return res;
 		}
 
 
@@ -1571,30 +1610,11 @@
 			res.ShowHomePageSectionDTabGallevex = wkGlobalPreferencesAndCapabilities.ShowHomePageSectionDTabGallevex;
 			// Set to false whatever the source holds; no plugin value is read for it.
 			res.RequiresDownloadofJALDARELClientGraficoComponents = false;
-			// The bit set is rebuilt from None by testing the four plugin section flags one at a
-			// time, so any other plugin bits are dropped. For example, SectionA|SectionC on the
-			// plugin side gives SectionA|SectionC here, and a plugin value holding none of the
-			// four gives None.
-			res.ShowHomePageSections = HomePageSections.None;
-			if ((wkGlobalPreferencesAndCapabilities.ShowHomePageSections & Plugins.DataManager.WKHomePageSections.SectionA) == Plugins.DataManager.WKHomePageSections.SectionA)
-			{
-				res.ShowHomePageSections |= HomePageSections.SectionA;
-			}
-
-			if ((wkGlobalPreferencesAndCapabilities.ShowHomePageSections & Plugins.DataManager.WKHomePageSections.SectionB) == Plugins.DataManager.WKHomePageSections.SectionB)
-			{
-				res.ShowHomePageSections |= HomePageSections.SectionB;
-			}
-
-			if ((wkGlobalPreferencesAndCapabilities.ShowHomePageSections & Plugins.DataManager.WKHomePageSections.SectionC) == Plugins.DataManager.WKHomePageSections.SectionC)
-			{
-				res.ShowHomePageSections |= HomePageSections.SectionC;
-			}
-
-			if ((wkGlobalPreferencesAndCapabilities.ShowHomePageSections & Plugins.DataManager.WKHomePageSections.SectionD) == Plugins.DataManager.WKHomePageSections.SectionD)
-			{
-				res.ShowHomePageSections |= HomePageSections.SectionD;
-			}
+			// The bit set is rebuilt from None by testing each plugin section flag listed in
+			// s_HomePageSectionFromWK, so any other plugin bits are dropped. For example,
+			// SectionA|SectionC on the plugin side gives SectionA|SectionC here, and a plugin value
+			// holding none of the listed flags gives None.
+			res.ShowHomePageSections = HomePageSectionsFromWK(wkGlobalPreferencesAndCapabilities.ShowHomePageSections);
 
 			res.CanHandleMoreThenOneStudio = wkGlobalPreferencesAndCapabilities.CanHandleMoreThenOneStudio;
 			res.PreferredLanguageInUnloggedContext = wkGlobalPreferencesAndCapabilities.PreferredLanguageInUnloggedContext;
